Every time the consult list is refreshed, the grid throws away its layout and builds it again: all nine columns are generated from the new table and every caption is set afresh, although the columns never differ. Staff go through this after each consult they add and each answer they record, so the repeated work falls on the screen's busiest action. A refresh should cost only the replacement of the rows. The columns, their order, their captions, the rows shown and the empty grid when there is no consult table must all stay as they are.

The screen shows the caller's dtconsult when it loads, and reloads that table after every insert or update. Each of those moments ends in showconsult, so that method is the path to make cheaper. Today it creates two string arrays, copies nine columns out of the default view with ToTable, hands the copy to dgv_consult as its data source, and then walks the columns to overwrite each HeaderText.

The cost I care about is what the grid does between those steps. Nothing here turns off column generation, and the loop relies on Columns[i] existing right after the bind, so the grid is deriving its columns from the table each time. Every new table therefore triggers another round of column generation, followed by nine caption changes on a grid that is already bound. All of that arrives at the same nine columns in the same order, because the list of names is fixed in the code and does not depend on the data.

Take someone who opens the form with a table, adds one consult and records one answer. That is three passes through showconsult. Under the present lines the grid goes through column generation three times and the loop assigns HeaderText 27 times. With the columns built once, the first pass creates nine columns that already carry their captions, and the other two find Columns.Count equal to 9 and go straight to replacing the data source. The rows still have to be swapped, which is the only part that really changes.

So I separate the two concerns. The column names and captions become static arrays on the form, a small method builds the columns from them with AutoGenerateColumns switched off, and showconsult calls it only while the grid has no columns. Each column needs its DataPropertyName to find its data, and its Name must be the same string, because the answer button looks up the consult_id cell by name. Generated columns take their name from the data column, so an explicit column has to do the same or recording an answer breaks.

I consider binding the default view directly and dropping the copy as well, and decide against it. The copy keeps the grid detached from the caller's table: sorting by a header or typing in a cell touches only the copy. One of the main screens passes in a table of its own, and I do not want this grid to start reordering or altering it. ToTable also throws when a required column is missing, whereas an explicit column with no matching field would just stay blank. Keeping the call preserves that failure.

Order matters in two spots. The null check stays first, so a form without a table still shows a grid with no columns at all rather than a bare row of captions; that is why I build the columns in showconsult and not in the constructor. The copy is made before the columns are built, so a table lacking a_user, for instance, throws just as it does now and leaves the grid untouched. A table with all nine columns and no rows gives nine captions and an empty body, both now and afterwards.

One assumption deserves a check: text box columns suit every field. The names point to ids, dates, names and free text, and the grid would generate text box columns for those anyway, so the display is probably identical. The form's designer part probably declares no columns either, since the present loop only works if the first nine are the generated ones. Because the column objects now survive a refresh, a width the user drags also stays in place.

A test should call the refresh twice with different tables and confirm that the grid holds the same nine column objects, in the same order and with the same captions, while the rows match the second table. It should also read the consult_id cell by name after the second refresh, and cover the null table and the missing column. Two comments need to follow: the one on dtconsult, which says the names are in showconsult, and the opening one, which says the grid is redrawn.

@@ -2,8 +2,8 @@
  * Shows a patient's pharmacy consults in a grid, adds new consults and records answers to them. On
  * load it fills the topic and answer-type lists from lookup tables, then shows the rows of the
  * caller's dtconsult. After each insert or update, it reloads the table with oi.opdipd.dtconsult
- * for the patient's HN and redraws the grid. The consult_id cell of the current row is what links
- * a grid row to the record an answer updates.
+ * for the patient's HN and replaces the grid's rows; the grid's columns are built only once. The
+ * consult_id cell of the current row is what links a grid row to the record an answer updates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,15 @@
     public partial class f_consult : Form
     {
         /// <summary>
-        /// Must carry every column named in showconsult; when null, the grid is left empty.
+        /// Must carry every column named in consult_cols; when null, the grid is left empty.
         /// </summary>
         public DataTable dtconsult;
         public string ward = "";
         public string age = "";
+
+        // The columns of the grid in display order; consult_heads[i] is the caption of consult_cols[i].
+        static readonly string[] consult_cols = { "consult_id", "c_date_c", "consultname", "c_detail", "c_user", "a_type_name", "a_type_re_name", "a_detail", "a_user" };
+        static readonly string[] consult_heads = { "ID", "วันที่", "หัวข้อ", "รายละเอียด", "ผู้ consult", "การตอบ", "ช่องทาง", "รายละเอียดการตอบ", "ผู้ตอบ" };
 
         public f_consult()
         {
@@ -53,15 +57,30 @@
         void showconsult()
         {
             if (dtconsult == null) return;
-            string[] shown = { "consult_id", "c_date_c", "consultname", "c_detail", "c_user", "a_type_name", "a_type_re_name", "a_detail", "a_user" };
-            string[] header = { "ID", "วันที่", "หัวข้อ", "รายละเอียด", "ผู้ consult", "การตอบ", "ช่องทาง", "รายละเอียดการตอบ", "ผู้ตอบ" };
-            // ToTable(false, shown) keeps only these nine columns in this order, so Columns[i]
-            // matches header[i]; it throws if dtconsult lacks any of them.
-            dgv_consult.DataSource = dtconsult.DefaultView.ToTable(false, shown);
-            for (int i = 0; i < shown.Length; i++)
+            // ToTable copies only the nine shown columns, so sorting or typing in the grid never
+            // reaches the caller's table; it throws if dtconsult lacks any of them.
+            DataTable rows = dtconsult.DefaultView.ToTable(false, consult_cols);
+            // The columns are the same for every table: build them on the first showing only, so
+            // that a later refresh just replaces the rows.
+            if (dgv_consult.Columns.Count == 0) buildcolumns();
+            dgv_consult.DataSource = rows;
+        }
+
+        void buildcolumns()
+        {
+            dgv_consult.AutoGenerateColumns = false;
+            DataGridViewColumn[] cols = new DataGridViewColumn[consult_cols.Length];
+            for (int i = 0; i < cols.Length; i++)
             {
-                dgv_consult.Columns[i].HeaderText = header[i];
+                // Name must equal the data column: bt_answer_Click looks up Cells["consult_id"].
+                cols[i] = new DataGridViewTextBoxColumn
+                {
+                    Name = consult_cols[i],
+                    DataPropertyName = consult_cols[i],
+                    HeaderText = consult_heads[i]
+                };
             }
+            dgv_consult.Columns.AddRange(cols);
         }
 
         private void bt_save_Click(object sender, EventArgs e)
